In a survive group, a member that stays overdue for revival gets a fresh helper on every check, even while a teammate is already reviving it. Several living members can end up spending their survive skill on the same target, leaving nobody free for the next one who falls. An overdue member should have one reviver at a time, and get another only if that one dies or stops.

CheckSurviveGroup looks at one thing before it asks for help: whether a member's WaitingReviveStateTime exceeds its group's WaitReviveTime. If so, it calls FindGroupMemberRevive. That method, as its comment says, picks the first other member that is alive and neither using nor queuing the survive skill. The filter protects a busy helper from being picked twice, but nothing asks whether the overdue member already has someone working on it. Since the waiting time probably keeps growing until the revive lands, each later check sends one more teammate.

Take a group of A, B, C and D with a WaitReviveTime of 5, where A is waiting and the others are alive and idle. At a check where A has waited 6, B is chosen. At the next check A has waited 7 and B is still casting, so the present condition holds again and C is chosen for A as well. If D goes overdue at that same check, no free helper is left for it. With the new condition the first check is the same, but at 7 the group sees that B has A as its target and is using the skill, so C stays free and is chosen for D.

The information needed is already on the entities. Choosing a helper writes the target's PID to SurviveTargetPid, so HasAssignedReviver looks for another living member whose SurviveTargetPid matches and whose survive skill is in use or queued. I prefer this to keeping a table of assignments in the group: a table would be extra state to clear whenever a cast ends, is interrupted or the helper dies, whereas the skill state tells me that directly. I also keep the question out of FindGroupMemberRevive, so that method goes on answering only who can help, and the decision whether help is needed sits beside the waiting-time test.

A target PID alone is not enough, because it may well linger after a cast has finished; that is why the skill must also be in use or queued. A helper that dies stops counting through IsAlive, and one whose cast ends without reviving the target stops counting through the skill test, so the next check can choose a replacement. The overdue member itself is skipped. There may be a brief moment between an event leaving the queue and the skill starting when neither test holds; a second helper could then still be sent, which is no worse than today and should be checked against the locomotion code.

The bDead handling is untouched, and callers that build a group and add entities to it need no change. A test should pin down that two consecutive checks with one overdue member and two idle teammates queue a single survive event, that killing the first helper lets the second be chosen, and that two overdue members still get a helper each.

@@ -60,16 +60,17 @@
             }
         }
         /// <summary>
-        /// Each member waiting longer than its group's WaitReviveTime gets a reviver. bDead stays
-        /// true only if every member has CanRevive set, and then every member dies instantly; an
-        /// empty group does nothing.
+        /// Each member waiting longer than its group's WaitReviveTime gets a reviver, unless another
+        /// member is already busy reviving it. bDead stays true only if every member has CanRevive
+        /// set, and then every member dies instantly; an empty group does nothing.
         /// </summary>
         void CheckSurviveGroup()
         {
             bool bDead = true;
             for (int k = 0; k < entityList.Count; k++)
             {
-                if(entityList[k].Attribute.WaitingReviveStateTime > entityList[k].EntityGroup.WaitReviveTime)
+                if(entityList[k].Attribute.WaitingReviveStateTime > entityList[k].EntityGroup.WaitReviveTime
+                    && !HasAssignedReviver(entityList, entityList[k]))
                 {
                     FindGroupMemberRevive(entityList, entityList[k]);
                 }
@@ -83,6 +84,26 @@
                     entityList[k].Behavior.DoDead(GameData.DeadType.DEAD_NONE_INSTANT, null);
                 }
             }
+        }
+        /// <summary>
+        /// True if another living member has beReviveEntity as its survive target and is using the
+        /// survive skill or has it queued. The target pid alone does not count, as it can outlast
+        /// the cast; a reviver that dies or stops casting no longer counts either.
+        /// </summary>
+        bool HasAssignedReviver(List<LSEntity> groupEntityList, LSEntity beReviveEntity)
+        {
+            for (int k = 0; k < groupEntityList.Count; k++)
+            {
+                LSEntity entity = groupEntityList[k];
+                if (entity.PID == beReviveEntity.PID || !entity.Attribute.IsAlive)
+                    continue;
+                if (entity.BehaviorData.SurviveTargetPid != beReviveEntity.PID)
+                    continue;
+                int skillID = entity.EntityGroup.SurviveSkillId;
+                if (entity.LsSkill.UsingSkillID == skillID || entity.AISystem.LocomotionState.CheckSkillEventIsExist(skillID))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Picks the first other member that is alive, not already using the survive skill and
